The holder classes implement Dispose(bool) and the public Dispose calls GC.SuppressFinalize, but nothing ever calls Dispose(false). If a caller forgets to dispose a holder, the native handle obtained from Module is never released, and the disposing == false branch is dead code. The holder should release its native handle on its own when an undisposed instance is collected, and disposed instances should not pay for that. The example should also show this path: abandon a child holder without disposing it, force a collection, and show the resulting cleanup messages.

Right now MyOtherResHolder gets a native handle in its constructor through Module.ObtainNativeResource and opens a FileStream. The only way to release either is the public Dispose. That calls Dispose(true) and then GC.SuppressFinalize(this). The class has no finalizer, so the SuppressFinalize call has nothing to suppress. The protected Dispose(bool) separates managed cleanup (fs.Close only when disposing is true) from native cleanup, but no caller ever passes false. A holder that is dropped without Dispose keeps its native handle for the life of the process.

The missing piece is the finalizer that the pattern expects. I will add ~MyOtherResHolder, which logs and calls Dispose(false). Virtual dispatch sends that call to OtherChildHolder's override when the object is a child. The override logs "OtherChildHolder::Dispose(False)" and "Release child unmanaged resources", skips the managed message, and calls base.Dispose(false). The base then releases resourceHandle if it is non-null and leaves fs alone. Leaving fs alone is correct in a finalizer: the FileStream may already have been finalized, and it has its own finalization for its OS handle.

I considered letting callers pass a flag that controls whether the finalizer runs, or putting the finalizer only on the child. I rejected both. The native handle belongs to the base class, so the base is where the safety net must live. The existing GC.SuppressFinalize call already opts disposed objects out, so explicit disposal costs nothing extra and prints nothing new. The two holders in main that are created and disposed in try/finally keep exactly their current output.

The finalizer has some useful edge cases. If File.OpenWrite throws in the constructor, the handle has already been obtained, and fs is null. The finalizer still runs on the partly built object and releases the handle, and because disposing is false it never touches the null fs. If ObtainNativeResource itself throws, resourceHandle stays null and the existing null check skips the release. A finalizer running after an explicit Dispose cannot happen because of SuppressFinalize. Even if it did, the handle is already null, so the native release would not be repeated.

The comment in Dispose(bool) says the stream is touched only on the explicit Dispose path. That is still true, but the comment should now say where the false value comes from, so I will extend it. The header comment also needs to describe the finalizer and the new demonstration.

For the demonstration, main abandons an OtherChildHolder, then calls GC.Collect and GC.WaitForPendingFinalizers so the finalizer messages appear before main returns. The abandoned object has to be unreachable when collection runs. A local in main can have its lifetime stretched by a debug JIT, so I create the holder in a separate static helper on Module. The helper is marked with MethodImplAttribute(MethodImplOptions.NoInlining), which the file already uses through System.Runtime.CompilerServices, so no new import is needed. The helper also calls DoSomething, so the object is really used before it is dropped. The file opened by the abandoned holder does not conflict with the earlier holders, because both closed their streams in Dispose(true) before the third OpenWrite.

Take the abandoned child as an example. Under the current code, main never creates it, and the last printed line comes from the second holder's disposal. Under the new code, after "Creating a child object that is never disposed" the program prints "Calling MyOtherResHolder::ctor" and "Calling MyOtherResHolder::DoSomething". Once collection runs, it prints "Calling MyOtherResHolder::Finalize", "OtherChildHolder::Dispose(False)", "Release child unmanaged resources" and "Calling MyOtherResHolder::Disposing(False)". Module.ReleaseNativeResource is called once for that handle. For the first holder, which is disposed explicitly, the output stays exactly as it is today and contains no Finalize line.

A test should pin down three things. A disposed holder never prints the Finalize message. An abandoned holder prints the Disposing(False) sequence once, after a forced collection and wait for pending finalizers. "Release child managed resources" never appears on the finalizer path. Main's return value stays 0.

@@ -1,9 +1,12 @@
 /*
  * Shows the dispose pattern with a holder that gets a native handle from Module and opens a file
  * for writing, plus a subclass that overrides the protected Dispose(bool). The public Dispose
- * calls Dispose(true) and then suppresses finalization. Virtual dispatch runs the child's override
- * first, which logs and then hands on to the base. main creates each holder, calls DoSomething
- * inside try, and disposes in finally so cleanup runs even if DoSomething throws.
+ * calls Dispose(true) and then suppresses finalization. A finalizer calls Dispose(false), so a
+ * holder that is never disposed still gives back its native handle when the collector reclaims it.
+ * Virtual dispatch runs the child's override first, which logs and then hands on to the base.
+ * main creates each holder, calls DoSomething inside try, and disposes in finally so cleanup runs
+ * even if DoSomething throws. It then abandons a child holder without disposing it and forces a
+ * collection so the finalizer path can be seen.
  */
 using System;
 using System.IO;
@@ -22,10 +25,17 @@
                                resourceHandle = Module.ObtainNativeResource();
                                fs = File.OpenWrite("Data.dat");     }
 
+   // Safety net for holders that are never disposed: only the native handle is released here,
+   // since the stream may already have been finalized by the time this runs.
+   ~MyOtherResHolder() { Console.WriteLine("Calling MyOtherResHolder::Finalize");
+                         Dispose(false);              // [Finalize]
+                       } // ~MyOtherResHolder
+
    protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
    {
       Console.WriteLine("Calling MyOtherResHolder::Disposing({0})",disposing);
-      // The stream is touched only when disposing is true, which is the explicit Dispose path.
+      // The stream is touched only when disposing is true, which is the explicit Dispose path;
+      // the finalizer passes false and leaves the stream to its own finalization.
       if (disposing) { fs.Close();	} // release managed resources
 
       if(resourceHandle != null)
@@ -110,6 +120,19 @@
     
     CH = null;  // mark objects for garbage collection
 
+    Console.WriteLine("\nCreating a child object that is never disposed");
+    AbandonChildHolder();
+    GC.Collect();                    // make the abandoned holder's finalizer eligible to run
+    GC.WaitForPendingFinalizers();   // let Dispose(false) finish before main returns
+
     return 0;
    }
+
+   // Kept out of main so the holder is unreachable once this returns.
+   [MethodImplAttribute(MethodImplOptions.NoInlining)]
+   static void AbandonChildHolder()
+   {
+     OtherChildHolder AH = new OtherChildHolder();
+     AH.DoSomething();
+   } // AH goes out of scope without Dispose; only the finalizer cleans up
 }
